The localized month model describes the day grid, but nothing in it says which week of the year each row falls in. Planning pages that work by week number have no server value to show, and working it out in the browser means repeating the culture's calendar and week rules there. Let a page ask for a week number per grid row, both in the model rendered with the calendar control and in the one fetched by a calendar request. Rows that straddle a new year must be numbered by the culture's own rule. Anyone who does not ask must get exactly today's output.

The month model is the only thing the localized client object receives: the initialization script passes `CalendarInfo()` straight into `OBLocalizedCalendar`, and the request handler writes `CalendarInfo(year, month, day)` to the response. Both return the `Json` of a `LocalizedCalendar`, and neither takes any argument other than the date that shapes the content. The grid code works out `startDate`, the date in the first cell, and records `visible_days`, but it never says which week a row belongs to.

A client could try to derive the number itself, but it would need the culture's calendar, its first day of the week and its rule for the first week of a year. All three are already at hand on the server, where `LocaleCalendar.GetWeekOfYear` takes exactly the last two as parameters. So the number belongs in the model, next to the grid it labels.

It has to be opt-in. Existing code builds a `LocalizedCalendar` with no arguments and reads either its month names or its `Json`, and that must keep giving what it gives now. The obvious home would be another member beside `CurrentMonth` and `PreviousMonth` on the object being serialized, but a member that is null when unwanted would probably still appear in the output as a null entry, so every response would change shape a little.

The file already suggests a cleaner way. `visible_days` is not a member of its own; the grid code adds it to the previous month's table as it goes. I do the same with a `week_numbers` key on the current month's table, added only when asked. Without the option the key is never there, so the output stays as it is. With it, the client finds six strings, one per row from top to bottom.

The awkward part is the row that spans two years, because `GetWeekOfYear` answers for a day and not for a row. Take a request for year 2009, month 1, day 15 under en-US with the Gregorian calendar. The grid starts on Sunday 28 December 2008. Asking about that first cell gives 53, while asking about the last cell of the same row, 3 January 2009, gives 1. Under the en-US rule the week holding 1 January is week 1, so 1 is the right label.

Always asking about the last cell is no answer either, since the other rules disagree. Under the four-day rule a week belongs to the year that holds at least four of its days, which is the year of its fourth day. Under the full-week rule a row that starts in December still belongs to the old year, so its first day decides. Picking offset 6, 3 or 0 according to `CalendarWeekRule` gives one day per row that always lies in the year the week is counted in.

The four-day case also sidesteps a known trait of the library method. With Monday as the first day, the last row for December 2012 runs from 31 December to 6 January. `GetWeekOfYear` returns 53 for 31 December, although four or more of those days lie in 2013. The fourth day is 3 January 2013, which gives 1, the number people in those cultures expect to see.

Put together, the en-US request above currently returns a current month table with no week information at all. With `weeknumbers` posted as `true`, the same request carries "1" to "6" under `week_numbers`. Month 12 of 2009 has a grid starting on 29 November, and its rows come out as 49, 50, 51, 52, 1 and 2, because the fifth row contains 1 January 2010. The numbers go through `PerformDigitSubstitution`, as the day cells probably do, so both should appear in the same digits.

The option has to reach both entry points, or a page would show week numbers only after its first trip back to the server. The control therefore gets a public `IncludeWeekNumbers` property that is handed to `CalendarInfo`, and the handler reads an optional `weeknumbers` form field. I parse that with `bool.TryParse`, so a missing, empty or unreadable value simply means no. Both `CalendarInfo` methods take the flag as an optional last parameter, which leaves calls written without it compiling and behaving as before.

Two limits deserve a plain comment on the control property. Only the localized client object is given a month model, so the setting does nothing for the other one. And the initialization block is registered once per page, so where several calendars share a page, the first to register decides for all. Changing that registration would be a different job. The client script also has to draw the numbers before a user sees them, which still has to be done there.

Order matters inside the model as well. The `Json` getter reads `CurrentMonth` and `PreviousMonth` before it asks for the grid, and its comment explains why. The week numbers are added while the grid is being built, before serialization, and because the grid is cached the key cannot be added twice. That comment speaks of a single key, so it needs to mention the second one. The flag must also be set before `Json` is first read; the object initializers in `CalendarInfo` see to that, and the property's own comment says so.

Tests should pin the year boundary under each rule: January 2009 and December 2009 under en-US, December 2012 under a culture with Monday and the four-day rule, and one culture clone set to the full-week rule, where a row starting in December keeps the old year's number. One more should check that a default `LocalizedCalendar` has no `week_numbers` in its `Json`, and another that reading `Json` twice with the option on gives the same text and does not throw. A non-Gregorian culture is worth a case too, since the year boundary then falls elsewhere.

@@ -42,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the month model rendered with the page carries a week number for
+        /// each row of the grid. Only the localized client calendar is given a month model, so
+        /// this has no effect on the other one. The initialization block is emitted once per page,
+        /// so the first calendar to register it decides for all of them.
+        /// </summary>
+        public bool IncludeWeekNumbers
+        {
+            get; set;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             // Adds the stylesheet link as a child literal on every PreRender. It is built once in
@@ -75,7 +86,7 @@
                 {
                     // The localized client object takes the whole month model as JSON: grid,
                     // neighbouring months, names and native digits.
-                    sb.AppendFormat("var Calendar = new OBLocalizedCalendar({0});", CalendarInfo()).AppendLine();
+                    sb.AppendFormat("var Calendar = new OBLocalizedCalendar({0});", CalendarInfo(IncludeWeekNumbers)).AppendLine();
                 }
                 else
                 {
@@ -145,15 +156,15 @@
         /// The year, month and day are in the current culture's calendar, not necessarily
         /// Gregorian.
         /// </summary>
-        internal static string CalendarInfo(int year, int month, int day)
-        {
-            LocalizedCalendar calendar = new LocalizedCalendar(year, month, day);
+        internal static string CalendarInfo(int year, int month, int day, bool includeWeekNumbers = false)
+        {
+            LocalizedCalendar calendar = new LocalizedCalendar(year, month, day) { IncludeWeekNumbers = includeWeekNumbers };
             return calendar.Json;
         }
 
-        internal static string CalendarInfo()
-        {
-            LocalizedCalendar calendar = new LocalizedCalendar();
+        internal static string CalendarInfo(bool includeWeekNumbers = false)
+        {
+            LocalizedCalendar calendar = new LocalizedCalendar() { IncludeWeekNumbers = includeWeekNumbers };
             return calendar.Json;
         }
 
@@ -320,6 +331,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Whether the current month information carries the week number of each grid row.
+        /// Must be set before Json is first read, because the grid is built once and cached.
+        /// </summary>
+        internal bool IncludeWeekNumbers
+        {
+            get; set;
+        }
+
         private string[] DaysOfWeek
         {
             get; set;
@@ -433,8 +453,9 @@
             {
                 // The property order matters. CalendarDays writes "visible_days" directly into the
                 // previousMonth table, so PreviousMonth must be built before it or the field is
-                // still null. Caching CalendarDays also stops a second call from adding that key
-                // twice.
+                // still null. When week numbers are requested it also writes "week_numbers" into
+                // the currentMonth table. Caching CalendarDays also stops a second call from
+                // adding either key twice.
                 CalendarInfo calInfo = new CalendarInfo();
                 calInfo.CurrentMonth = CurrentMonth;
                 calInfo.PreviousMonth = PreviousMonth;
@@ -585,6 +606,10 @@
 
             DateTime startDate = firstOfMonth.AddDays(-i);
             previousMonth.Add("visible_days", i);
+            if (IncludeWeekNumbers)
+            {
+                CurrentMonth.Add("week_numbers", getWeekNumbers(startDate));
+            }
 
 
             // Six rows of seven cells (42) hold any month plus its trailing neighbours. Cells only
@@ -601,6 +626,42 @@
                     startDate = startDate.AddDays(1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the week of the year for each of the six grid rows, in localized digits
+        /// </summary>
+        /// <param name="gridStart">The date in the first cell of the grid</param>
+        /// <returns>A string array with one week number per row, top to bottom</returns>
+        private string[] getWeekNumbers(DateTime gridStart)
+        {
+            // A row can span two years, and its days then give different week numbers. The
+            // culture's rule tells which day of the row lies in the year the week is counted in.
+            CalendarWeekRule weekRule = DateFormat.CalendarWeekRule;
+            int decidingDay;
+            switch (weekRule)
+            {
+                case CalendarWeekRule.FirstFourDayWeek:
+                    // The year holding at least four of the days also holds the fourth one.
+                    decidingDay = 3;
+                    break;
+                case CalendarWeekRule.FirstFullWeek:
+                    // A week that starts in the old year still belongs to it.
+                    decidingDay = 0;
+                    break;
+                default:
+                    // The week containing the first day of the year is week 1.
+                    decidingDay = 6;
+                    break;
+            }
+
+            string[] weekNumbers = new string[6];
+            for (int r = 0; r < weekNumbers.Length; r++)
+            {
+                int week = LocaleCalendar.GetWeekOfYear(gridStart.AddDays(r * 7 + decidingDay), weekRule, FirstDayOfWeek);
+                weekNumbers[r] = DateTimeFormatUtility.PerformDigitSubstitution(week.ToString());
+            }
+            return weekNumbers;
         }
 
         private string[] getDayOfWeekValues()
@@ -688,7 +749,11 @@
             int month = OnBaseUtility.ConvertToInt32(Request.Form["month"]);
             int day = OnBaseUtility.ConvertToInt32(Request.Form["day"]);
 
-            Response.Write(Calendar.CalendarInfo(year, month, day));
+            // Optional. A missing or unreadable value leaves the week numbers out.
+            bool includeWeekNumbers;
+            bool.TryParse(Request.Form["weeknumbers"], out includeWeekNumbers);
+
+            Response.Write(Calendar.CalendarInfo(year, month, day, includeWeekNumbers));
         }
 
         /// <summary>
